When the info popup is set up without an OK action and without close button text, it shows no button at all, so the player has nothing to press and the flow waiting on onVideoDone never resumes. Such a message should be dismissible by tapping anywhere, though not by the tap that brought it up, and should otherwise go away by itself after a bounded time that suits the length of its text, even while the game is paused. Either way onVideoDone fires once; a message that times out closes without the tap sound. Popups with a button must behave as they do now.

The popup has two independent switches in Init. Without an OK callback it becomes the information variant: m_OkButton is deactivated and m_InfoPopup is set. Separately, the close button appears only when closeButtonText has something in it. Nothing relates the two, so a caller who passes no callback and no close text gets a message with neither button.

That combination is a dead end. The ways out that this class offers are OnClosed and CloseWindow, and CloseWindow itself only sets a flag and calls OnClosed. With both buttons hidden, no control leads to either of them. The event matters as much as the panel: the condition around onVideoDone is written so that any close of the information variant fires it, yet here no close ever comes. Whatever listens to that event is probably waiting to carry on.

One answer would be to force the close button on for this case. It needs a caption, though, and the caller has given none; inventing one here would put untranslated text in front of players. It would also contradict the rule in the header that the button appears only when it is given text. Refusing the combination is no better, since a short notice with no button is a reasonable thing to want. I prefer to let the message end on a tap or on its own.

The decision belongs at the end of Init, once the variant is known and the content is in place. I keep the result of the closeButtonText check in hasCloseButton, so the button's visibility and the decision to wait rest on the same answer. Only m_InfoPopup together with a missing close button starts the wait. FacebookManager passes a delegate as the last argument, so its popup is an offer and never enters this path.

A fixed delay would be too short for a paragraph or tedious for a line, so the time follows the amount of text: 0.06 seconds per character over the title, top text, item name and action text, held between 3 and 12 seconds. string.Concat treats a null string as empty, so a missing item name needs no special handling. Markup inside a label would count as characters too, which only lengthens the wait a little and still respects the upper bound.

Take a message whose four texts add up to 100 characters, with a null callback and an empty close text. Under the present lines both buttons are hidden and the popup stays until some other code closes it. Under the new ones it waits 6 seconds and then closes, firing onVideoDone. With 25 characters the product is 1.5, so the lower bound gives 3 seconds; with 300 it is 18, so the upper bound gives 12. If the same 100-character message has a close text, hasCloseButton is true and no wait starts.

I use a coroutine rather than an Update method. An Update declared here could hide one that NUIPopup may have, and it would run for every popup when only one variant needs it. The coroutine adds up Time.unscaledDeltaTime, so a time scale of zero does not freeze it. Each step counts for at most 0.1 seconds, because returning from the background can produce one very long frame, and that frame should not use up the reading time of a message nobody has looked at. At very low frame rates the wait merely runs somewhat longer.

For taps, Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger. The popup may well appear in response to a press, and a player tapping quickly could dismiss it before seeing it, so presses are ignored for the first half second. A tap anywhere is deliberately broad. If another panel can lie on top of this one, a tap meant for that panel would dismiss this message as well; I expect that to be rare, but it should be checked against how popups are stacked.

The two endings differ in sound. A tap goes through OnClosed and sounds just like a button press. A timeout should not play generic_button_tap, because nobody tapped. So I split OnClosed into the sound and the remaining work, keeping their order: sound first, then the event, then Close and the clearing of handlers. OnClosed stays public with the same result for the buttons and for CloseWindow, while the timeout goes straight to FinishMessage. The event condition is untouched, so both endings satisfy it through m_InfoPopup.

The wait must not outlive its message. Init stops any earlier wait before deciding on a new one, so an offer put into the same popup is not closed by the timer of a previous notice. FinishMessage also stops it, after the event and Close. That position is intentional: an onVideoDone listener could call Init on this same popup, and the lines that follow close it and clear its handlers anyway, so a wait started in that moment has to go too, or it would fire the event a second time later. The coroutine drops its own reference before finishing, so it never tries to stop itself.

Two assumptions about NUIPopup remain to be checked. StartCoroutine needs an active object when Init runs, which is probably so after Open. And if other code calls Close directly, the coroutine ends only if Close deactivates or destroys the object, which is the usual way for a Unity popup to disappear.

A test should pin down that a buttonless message closes by itself and fires onVideoDone exactly once, with no tap sound, and that it does so with the time scale at zero. A press within the first half second must do nothing, and a later one must close with the sound and leave no second event behind. Calling Init again with an OK callback during the wait must leave the offer open past the old deadline. Finally, a message with only a close button and one with only an OK button should both still be open after more than 12 seconds.

@@ -1,18 +1,34 @@
 /*
  * Shows a titled message with an optional item image, an optional OK action and an optional close
- * button, then plays a tap sound on closing and may fire onVideoDone. Init picks the variant:
+ * button, then closes with a tap sound and may fire onVideoDone. Init picks the variant:
  * without an OK callback it is an information popup, and the close button appears only when it is
- * given text.
+ * given text. An information popup without a close button goes away on a tap anywhere or, without
+ * the sound, once there was time to read it.
  */
 using System;
+using System.Collections;
 using Zenmetor.SoundManager;
 using UnityEngine;
 
 public class CVAInfoPopup : NUIPopup
 {
+	private const float SecondsPerCharacter = 0.06f;
+
+	private const float MinReadingSeconds = 3f;
+
+	private const float MaxReadingSeconds = 12f;
+
+	// Taps this soon after the message appears were most likely meant for what was there before.
+	private const float TapGuardSeconds = 0.5f;
+
+	// Keeps the one long frame after a return from the background from using up the reading time.
+	private const float MaxFrameSeconds = 0.1f;
+
 	private bool m_InfoPopup;
 
 	private bool m_isClosedFromOkBtn;
+
+	private IEnumerator m_SelfDismiss;
 
 	public UILabel m_toptext;
 
@@ -56,7 +72,8 @@
 			m_OkButton.gameObject.SetActive(false);
 			m_InfoPopup = true;
 		}
-		if (!string.IsNullOrEmpty(closeButtonText))
+		bool hasCloseButton = !string.IsNullOrEmpty(closeButtonText);
+		if (hasCloseButton)
 		{
 			m_closeButton.SetText(closeButtonText);
 			m_closeButton.gameObject.SetActive(true);
@@ -78,6 +95,42 @@
 		{
 			m_ItemImage.gameObject.SetActive(false);
 		}
+		StopSelfDismiss();
+		// With neither button on screen the player has nothing to press, so the message ends itself.
+		if (m_InfoPopup && !hasCloseButton)
+		{
+			int characters = string.Concat(titletext, toptext, itemName, actionText).Length;
+			m_SelfDismiss = DismissAfterReading(Mathf.Clamp(characters * SecondsPerCharacter, MinReadingSeconds, MaxReadingSeconds));
+			StartCoroutine(m_SelfDismiss);
+		}
+	}
+
+	private IEnumerator DismissAfterReading(float readingSeconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < readingSeconds)
+		{
+			yield return null;
+			// Unscaled, so a paused game does not hold the message on screen.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+			if (elapsed >= TapGuardSeconds && Input.GetMouseButtonDown(0))
+			{
+				m_SelfDismiss = null;
+				OnClosed();
+				yield break;
+			}
+		}
+		m_SelfDismiss = null;
+		FinishMessage();
+	}
+
+	private void StopSelfDismiss()
+	{
+		if (m_SelfDismiss != null)
+		{
+			StopCoroutine(m_SelfDismiss);
+			m_SelfDismiss = null;
+		}
 	}
 
 	public void CloseWindow()
@@ -88,6 +141,12 @@
 
 	public void OnClosed()
 	{
+		PlayTapSound();
+		FinishMessage();
+	}
+
+	private void PlayTapSound()
+	{
 		using (ISoundEffect soundEffect = SoundManager.Instance.GetEffect("generic_button_tap"))
 		{
 			if (soundEffect != null)
@@ -95,6 +154,10 @@
 				soundEffect.Play();
 			}
 		}
+	}
+
+	private void FinishMessage()
+	{
 		// Leaving through the close button, or any close of the information variant, fires
 		// onVideoDone here, once; the OK button of an offer does not.
 		if (!m_isClosedFromOkBtn || m_InfoPopup)
@@ -103,6 +166,8 @@
 		}
 		m_isClosedFromOkBtn = false;
 		Close();
+		// Stopped only now, so that a wait started by an onVideoDone listener ends here as well.
+		StopSelfDismiss();
 		// Clearing both handlers keeps a reused popup from running the previous callback or
 		// stacking CloseWindow again on the next Init.
 		m_OkButton.onClick = null;
